The 1.4.5 migration does several unrelated jobs in one long step: it drops an audit column, rebuilds the ProductCategory key, renames foreign keys and rewrites stored image paths. Where one job ends and the next begins is marked only by comments and a region. The image path rewrite also spells out the same SQL statement six times, differing only in the table, so a correction can easily miss one. Make each job readable on its own and state the path rewrite once. The migration must still send the database the same operations, with the same text, in the same order.

Up currently carries the whole migration in a single body. It removes DeletionDate from AuditEvent, goes straight on to look up and replace the ProductCategory key, then opens a region for the foreign keys, and after the region closes it begins working out paths for the image rewrite. The jobs share nothing but the db argument. The region and the comments are doing the work that method names should do, and a reader has to scroll through all of it to learn what the migration consists of.

The more concrete weakness is at the end. Six ExecuteNonQuery calls carry the same format string, and the only thing that varies is the table: product, family, category, [user], salecenter and salelocation. The column name, the replace expression and both arguments are repeated in every call. If somebody has to correct that expression, they have to do it six times, and a missed copy would still be valid SQL, so nothing would point at the mistake.

I want Up to read as a short list: the AuditEvent column first, then RebuildProductCategoryKey, RenameForeignKeys and MoveStyleImagePathsToShare. Dropping the audit column is one call, so it stays inline; wrapping it would add a name without adding any clarity. The three helpers take the IDBContext and are private and static, since they use no instance state. Nothing outside the class gains or loses a member, and Up keeps its signature.

For the six updates I use an array of table names and a loop, with the table as the first format argument. The alternative is a small helper called six times with a table name, but that still leaves six calls passing the same two paths. I keep the array next to the loop because nothing else needs it. The foreign key names could tempt me into deriving them from their parts, but the old names follow no rule I can compute from, so the mapping has to remain an explicit table and I leave it alone.

Take an install folder of C:\App\ and a share of \\POS01\Share\. Today the fourth call produces update [user] set StyleImageFile = replace(StyleImageFile, 'C:\App\', '\\POS01\Share\'). In the loop, the fourth element is [user], brackets included, and the format yields the same characters. For product, the first element, the result is likewise update product set followed by the same expression. The brackets have to live in the array entry, because the format string does not add them, and the comment about the reserved word moves there with them.

A less obvious input is a null domain. The null-conditional call on domain already allows for it, and string.Format renders a null argument as an empty string, so today's statement ends in replace(StyleImageFile, 'C:\App\', ''). The loop passes the same null to the same kind of placeholder and gives the same text. Whether that is a sensible outcome is a separate question; this is a restructuring, so I do not alter it. The doubling of single quotes also happens before the loop, once per value, so an apostrophe in the folder is not escaped twice.

Order matters as well. The old ProductCategory key must go before the new one is added, and that sequence stays intact inside its own method. Up calls the helpers in the order in which the jobs run now, and the array lists the tables in their present order. If a statement fails midway, the ones already sent are therefore the same as before. The two region markers go away, since the method boundary now says the same thing, while the Spanish comment stays above the method it describes.

A test should use a recording IDBContext and compare the full sequence of calls: the AuditEvent column, the key steps, the renames, and then, when an install folder is found, six updates with their exact text. The [user] entry deserves its own assertion, as losing the brackets is the likeliest slip. The registry lookup probably makes the last part awkward to run on a build machine, so that piece may need checking on a prepared one.

@@ -22,7 +22,14 @@
 		protected override void Up(IDBContext db)
 		{
 			db.RemoveColumn("AuditEvent", "DeletionDate");
-			
+			RebuildProductCategoryKey(db);
+			RenameForeignKeys(db);
+			MoveStyleImagePathsToShare(db);
+		}
+
+		// Drops the index column and leaves ProductId and CategoryId as the whole key.
+		private static void RebuildProductCategoryKey(IDBContext db)
+		{
 			// The key's name is looked up in the database rather than written in, because it must
 			// be known before DropConstraint can remove it. The old key has to be gone before a
 			// new primary key can be added.
@@ -32,9 +39,11 @@
 			// With the composite key, each product–category pair may appear only once. If existing
 			// rows hold a duplicate pair, adding the key fails.
 			db.AddPrimaryKey("ProductCategory", new[] { "ProductId", "CategoryId" });
+		}
 
-			// Se renombran las foreign keys para que sigan un estándar
-			#region Rename foreign keys
+		// Se renombran las foreign keys para que sigan un estándar
+		private static void RenameForeignKeys(IDBContext db)
+		{
 			var foreignKeys = new Dictionary<string, string>
 			{
 				{ "FK1F94D86A53B9FC68A4FC79B6", "FK_Product_FamilyId_Family" },
@@ -63,8 +72,11 @@
 			// RenameConstraint receives only those two names and no table.
 			foreach (var keyValue in foreignKeys)
 				db.RenameConstraint(keyValue.Key, keyValue.Value);
-			#endregion Rename foreign keys
+		}
 
+		// Points the stored image paths at the network share instead of the local install folder.
+		private static void MoveStyleImagePathsToShare(IDBContext db)
+		{
 			// Both values stay null if the registry lookup throws, and a null installationDir
 			// skips the whole path rewrite below.
 			string domain = null;
@@ -86,16 +98,16 @@
 				// example C:\It's\ becomes C:\It''s\.
 				installationDir = installationDir.Replace("'", "''");
 				domain = domain?.Replace("'", "''");
+				// user is bracketed because it is a reserved word in SQL Server.
+				var tables = new[] { "product", "family", "category", "[user]", "salecenter", "salelocation" };
 				// SQL replace swaps every occurrence of the install folder inside StyleImageFile.
-				// Rows whose path lacks it are left as they are, and NULL stays NULL. The same
-				// statement runs for six tables; user is bracketed because it is a reserved word
-				// in SQL Server.
-				db.ExecuteNonQuery(string.Format(@"update product set StyleImageFile = replace(StyleImageFile, '{0}', '{1}')", installationDir, domain));
-				db.ExecuteNonQuery(string.Format(@"update family set StyleImageFile = replace(StyleImageFile, '{0}', '{1}')", installationDir, domain));
-				db.ExecuteNonQuery(string.Format(@"update category set StyleImageFile = replace(StyleImageFile, '{0}', '{1}')", installationDir, domain));
-				db.ExecuteNonQuery(string.Format(@"update [user] set StyleImageFile = replace(StyleImageFile, '{0}', '{1}')", installationDir, domain));
-				db.ExecuteNonQuery(string.Format(@"update salecenter set StyleImageFile = replace(StyleImageFile, '{0}', '{1}')", installationDir, domain));
-				db.ExecuteNonQuery(string.Format(@"update salelocation set StyleImageFile = replace(StyleImageFile, '{0}', '{1}')", installationDir, domain));
+				// Rows whose path lacks it are left as they are, and NULL stays NULL.
+				foreach (var table in tables)
+				{
+					db.ExecuteNonQuery(string.Format(
+						@"update {0} set StyleImageFile = replace(StyleImageFile, '{1}', '{2}')",
+						table, installationDir, domain));
+				}
 			}
 		}
 	}
